The language enums give no way to find which supported language matches the user's operating-system culture. Any caller that wants to start in the user's own language must write its own mapping from culture codes to LanguageIndex, and may miss regional variants such as zh-TW or ja-JP. Provide one shared mapping next to the enum. It should cover English, Chinese and Japanese in any region, and report clearly when the culture is not supported.

The file defines only two enums. LanguageIndex names the supported dictionaries: EN, CN and JP. Their member names become theme file names, and NONE sits at byte.MaxValue and has no display name. The file holds no code that relates a LanguageIndex to anything outside the library. Picking a language from the operating system's culture therefore needs a translation from culture codes such as "zh-CN" or "ja-JP" to these members, and nothing in the library provides it. Each caller would have to write that translation itself. It is easy to get wrong, for example by matching the full name "zh-CN" and missing "zh-TW" or "zh-Hans".

I want a small static helper beside the enum that takes a CultureInfo and returns a LanguageIndex. I key it on CultureInfo.TwoLetterISOLanguageName rather than on the culture's Name. The two-letter code is the same for every region and script variant: "zh" covers mainland, Taiwan and the Hans/Hant scripts, "ja" covers ja-JP, and "en" covers en-US, en-GB and the rest. That gives exactly the grouping the three dictionaries provide. Another option is to parse the member name from the culture string with Enum.Parse. I reject it because the member names EN, CN and JP are not ISO codes (CN is a region code, not "zh"). Parsing would throw for Chinese and Japanese.

For an unsupported language I return LanguageIndex.NONE rather than falling back to EN. NONE already exists as the "no language" value, and a silent EN would hide the fact that the user's language is unsupported. The caller decides the fallback. This means a caller must not hand the result straight to a name lookup, because NONE has no display name there. I say so in the doc comment. A null culture also yields NONE. The invariant culture reports "iv" as its two-letter name, so it falls through to NONE as well, which is right.

Some examples. For new CultureInfo("ja-JP") the present code offers no answer at all. The new helper returns LanguageIndex.JP. For "zh-TW" it returns CN, and for "en-GB" it returns EN. For "de-DE" the two-letter name is "de", so the helper returns NONE. A test should pin these cases down, together with CultureInfo.InvariantCulture and null both giving NONE, and "zh-Hans" mapping to CN.

Other changes are limited. The helper needs System.Globalization, so that import goes at the top of the file. The header comment says the file defines the two enums; once the helper lives here that is no longer true, so I extend the comment. The enums themselves, their values and their member names stay untouched. Existing lookups such as GetText(LangKey.Paste) and the dictionary file names keep working exactly as before.

@@ -1,5 +1,8 @@
+using System.Globalization;
+
 /*
- * Defines the two enums that the language helper keys on. LanguageIndex picks which per-language
+ * Defines the two enums that the language helper keys on, plus a mapping from an operating-system
+ * culture to the matching LanguageIndex. LanguageIndex picks which per-language
  * theme dictionary is loaded, and LangKey names each translatable string. Language uses both
  * through their member names rather than their numbers: it builds the dictionary path from a
  * LanguageIndex name and the lookup key from a LangKey name.
@@ -18,6 +21,38 @@
         CN = 1,
         JP = 2,
         NONE = byte.MaxValue
+    }
+
+    /// <summary>
+    /// Maps an operating-system culture to the LanguageIndex whose dictionary covers it, so a caller
+    /// can choose the starting language from the user's display language.
+    /// </summary>
+    public static class LanguageIndexCulture
+    {
+        /// <summary>
+        /// Returns EN, CN or JP for English, Chinese or Japanese cultures of any region or script,
+        /// and NONE for a null culture or any other language. NONE has no display name in Language,
+        /// so the caller picks its own fallback before asking for a name.
+        /// </summary>
+        public static LanguageIndex FromCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return LanguageIndex.NONE;
+            }
+
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "en":
+                    return LanguageIndex.EN;
+                case "zh":
+                    return LanguageIndex.CN;
+                case "ja":
+                    return LanguageIndex.JP;
+                default:
+                    return LanguageIndex.NONE;
+            }
+        }
     }
 
     /// <summary>
